When a page image is larger than the paper, the PDF we write cuts off whatever runs past the right and bottom edges. A small image sits in the top left corner with the rest of the sheet empty. Callers have no say in either case.

Please let the caller choose how images sit on the paper: as today, shrunk only when they would not fit, or scaled to fill the sheet as far as possible and centred. Proportions must be kept. Anyone who asks for nothing must get the same PDF as now.

For each page the code converts the image's pixel width and height to points with `Punkte` and puts both numbers straight into the `cm` matrix. The horizontal offset is a fixed 0 and the vertical offset is `hoehe - h`, which places the top edge of the image on the top edge of the paper. The paper size is in the `MediaBox` two lines above, but nothing compares the image with it.

That is harmless as long as the image is no larger than the sheet. If it is wider, the surplus lies to the right of the `MediaBox`. If it is taller, `hoehe - h` goes negative and the bottom of the image falls below the page. A viewer clips both silently, so content is lost without any error. The opposite case loses nothing but looks poor: a small image stays in the corner at 72/96 point per pixel, whatever the size of the paper.

Take a sheet of 800 by 1000 pixels, which is 600 by 750 points, and an image of 1600 by 1000 pixels. Today the content reads `q 1200 0 0 750 0 0 cm`, and the right half of the picture is off the page. With shrinking, the factor is the smaller of 600/1200 and 750/750, so 0.5, and the content becomes `q 600 0 0 375 0 375 cm`: the whole picture, flush with the top. With filling and centring the factor is the same, but the free height is split, giving `q 600 0 0 375 0 187.5 cm`.

A 400 by 400 pixel image on the same sheet shows why these are two separate wishes. It measures 300 by 300 points and is written today as `q 300 0 0 300 0 450 cm`. Shrinking must leave exactly that, because the image already fits, so its factor is capped at 1. Filling takes the factor 2, the smaller of 600/300 and 750/300, and yields `q 600 0 0 600 0 75 cm`. A single on/off switch could not express both, so I use an enum, `PdfLage`, with three named values.

I do the scaling in the matrix and leave the pixels alone. Resampling the image would need an interpolation routine, would lose detail when shrinking, and would make the `/Width` and `/Height` entries depend on the placement. PDF already separates the stored image from the area it covers, and the content stream is where this code expresses that area. The image object therefore keeps its pixel dimensions and its data in every mode, and a shrunk picture keeps its full resolution for zooming or for a good printer.

The other obvious route is to enlarge the `MediaBox` until it holds the image. I reject it because the paper comes from the job's own setup, as the method's comment says. A page that no longer matches the chosen paper would only push the problem on to the printer driver.

The new choice goes in as an optional last parameter of `Schreibe`, defaulting to `PdfLage.ObenLinks`. The portal calls the method with the job, a buffer and the cancellation token, and that call has to compile and produce the same output. In the default mode the factor is exactly 1, the horizontal offset is 0, which `Zahl` prints as `0`, and the vertical offset is still `hoehe - h`, so the content stream is the same text. Having the parameter after the token is slightly unusual, but it spares the existing call any change.

The arithmetic goes into a small private helper, `Platz`, which receives image and paper in points and returns offset and size. The loop then only formats four numbers. Using one factor for both axes is what keeps the proportions. An undefined enum value raises `ArgumentOutOfRangeException` instead of quietly acting like one of the modes; this happens while the first page is being written, so the stream already holds some bytes by then. I accept that for what is plainly a programming error, and cancellation inside the loop can leave a partial stream as well.

Floating-point rounding can make a scaled side differ from the paper by a tiny amount, but `Zahl` keeps at most three decimals, so that has no visible effect. An image of zero by zero pixels has no meaningful fill factor, though it would be no usable image object under the present code either, so I add no special case. Two comments do need mending: the class summary promises top left at 96 pixels per inch without qualification, and the method summary gives a fixed size per pixel.

A test should pin the content stream for the wide image in all three modes, and for the small one to show that shrinking never enlarges. An image of 400 by 1000 pixels is worth adding, because filling gives it `q 300 0 0 750 150 0 cm`, which is the case with a horizontal offset. Finally, a call with three arguments should produce the same bytes as one that passes `PdfLage.ObenLinks` explicitly.

@@ -5,12 +5,16 @@
 
 namespace Wellavik.UI.Hosts.Drucken;
 
-/// <summary>Schreibt einen Druckauftrag als PDF: je Bild eine Seite, das Bild oben links in seiner Größe zu 96 Pixeln je Zoll auf weißem Papier.</summary>
+/// <summary>Schreibt einen Druckauftrag als PDF: je Bild eine Seite auf weißem Papier, das Bild oben links in seiner Größe zu 96 Pixeln je Zoll, sofern keine andere <see cref="PdfLage"/> verlangt ist.</summary>
 public static class PdfDruck
 {
-    /// <summary>Schreibt die PDF des Auftrags; das Papier kommt aus seiner Einrichtung, ein Pixel misst 72/96 Punkt.</summary>
+    /// <summary>
+    /// Schreibt die PDF des Auftrags; das Papier kommt aus seiner Einrichtung, ein Pixel misst ohne Skalierung 72/96 Punkt.
+    /// Wie die Bilder auf dem Papier liegen, bestimmt <paramref name="lage"/>.
+    /// </summary>
     /// <exception cref="OperationCanceledException"><paramref name="abbruch"/> wurde ausgelöst.</exception>
-    public static void Schreibe(Druckauftrag auftrag, Stream ziel, CancellationToken abbruch)
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="lage"/> ist kein Wert von <see cref="PdfLage"/>.</exception>
+    public static void Schreibe(Druckauftrag auftrag, Stream ziel, CancellationToken abbruch, PdfLage lage = PdfLage.ObenLinks)
     {
         ArgumentNullException.ThrowIfNull(auftrag);
         var seite = auftrag.Einrichtung.Seite;
@@ -38,8 +42,8 @@
             var bild = auftrag.Seiten[i];
             int nr = 3 + 3 * i;
             aus.Objekt(nr, $"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {Zahl(breite)} {Zahl(hoehe)}] /Resources << /XObject << /Bild {nr + 2} 0 R >> >> /Contents {nr + 1} 0 R >>");
-            double b = Punkte(bild.Breite), h = Punkte(bild.Hoehe);
-            aus.Strom(nr + 1, "", Encoding.ASCII.GetBytes($"q {Zahl(b)} 0 0 {Zahl(h)} 0 {Zahl(hoehe - h)} cm /Bild Do Q\n"));
+            var (x, y, b, h) = Platz(Punkte(bild.Breite), Punkte(bild.Hoehe), breite, hoehe, lage);
+            aus.Strom(nr + 1, "", Encoding.ASCII.GetBytes($"q {Zahl(b)} 0 0 {Zahl(h)} {Zahl(x)} {Zahl(y)} cm /Bild Do Q\n"));
             aus.Strom(nr + 2, $"/Type /XObject /Subtype /Image /Width {bild.Breite} /Height {bild.Hoehe} /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /FlateDecode ", Rgb(bild.Pixel, abbruch));
         }
 
@@ -47,6 +51,29 @@
     }
 
     private static double Punkte(double pixel) => pixel * 72 / 96;
+
+    /// <summary>Linke untere Ecke und Größe eines Bildes auf dem Papier, alles in Punkt; das Seitenverhältnis bleibt erhalten.</summary>
+    private static (double X, double Y, double B, double H) Platz(double b, double h, double breite, double hoehe, PdfLage lage)
+    {
+        // Der größte Faktor, mit dem das Bild noch ganz auf das Papier passt.
+        double passend = Math.Min(breite / b, hoehe / h);
+        double faktor = lage switch
+        {
+            PdfLage.ObenLinks => 1,
+            PdfLage.Verkleinert => Math.Min(1, passend),
+            PdfLage.Eingepasst => passend,
+            _ => throw new ArgumentOutOfRangeException(nameof(lage), lage, null),
+        };
+        b *= faktor;
+        h *= faktor;
+        if (lage == PdfLage.Eingepasst)
+        {
+            return ((breite - b) / 2, (hoehe - h) / 2, b, h);
+        }
+
+        // Die PDF zählt von unten: oben bündig heißt hoehe − h.
+        return (0, hoehe - h, b, h);
+    }
 
     /// <summary>Eine Zahl in der Form der PDF: ohne Exponent, höchstens drei Nachkommastellen.</summary>
     private static string Zahl(double wert) => wert.ToString("0.###", CultureInfo.InvariantCulture);
@@ -127,3 +154,16 @@
         }
     }
 }
+
+/// <summary>Wie ein Bild auf dem Papier der PDF liegt.</summary>
+public enum PdfLage
+{
+    /// <summary>Oben links in seiner Größe; was über das Papier ragt, ist abgeschnitten.</summary>
+    ObenLinks,
+
+    /// <summary>Oben links, aber so weit verkleinert, dass es ganz auf das Papier passt; nie vergrößert.</summary>
+    Verkleinert,
+
+    /// <summary>So groß, wie es das Papier erlaubt, und in der Mitte; kleine Bilder werden vergrößert.</summary>
+    Eingepasst,
+}
